Several tests in the load case test class repeat the same boilerplate. Three of them parse the JSON that Actions writes, dig down to its 'LoadCases' object by hand and serialize it again. The long XPaths for the psi values of an LF1 group and the Gamma values of a Z1 combination are written out in full each time they are used. This makes the tests hard to read and easy to get subtly wrong when one copy is changed. Every test should keep checking exactly what it checks now, with the shared parts written once.

The test class already has small helpers for the work most tests share. Xml loads a document, Labels joins the attribute values an XPath selects with '|', and JsonWith parses the JSON sample, hands its 'pritaro' object to a change and returns the edited text. Two other patterns recur in the tests and have no helper.

The first pattern is the written-JSON round trip. ReadBackWithAnotherStatusFieldIsNotEqual, LabelsWithMarkupCharactersStayWellFormed and PritaroXmlKeepsTheTwoWindGroupsOfALoadCaseApart all call JsonNode.Parse on GetJsonStr of some Actions. Each then walks json["pritaro"]!["LoadCases"]! before making its one change, and finally calls ToJsonString on the root. Two of them go further down to ["StatusCases"]!["StatusCase"]![0]!, each spelling that chain out on its own.

The second pattern is the long XPaths. The psi query "//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='...']/@*[starts-with(name(), 'psi')]" appears four times: three times in JsonInputGivesLoadCasesAndCombinations and once in ImposedLoadTakesItsCategory. Only the group type differs between the copies. The Gamma query for the first listed load case of a Z1 combination appears twice, and only the predicate that picks the combination differs. These strings are long enough that a stray quote or a wrong bracket in one copy is easy to miss.

For the written JSON, I add a helper beside JsonWith that works the same way. It takes the Actions whose JSON is to be edited, parses GetJsonStr, hands the 'LoadCases' object under 'pritaro' to the change and returns the whole document as text. It takes Actions rather than reading the sample itself, because the three tests start from different Actions. ReadBackWithAnotherStatusFieldIsNotEqual needs its own actions object afterwards for FieldEquals. The markup test starts from Actions built out of JsonWith output.

I hand the change the 'LoadCases' object rather than the 'pritaro' object because all three changes reach through it. The helper also returns the root's text itself, so no test has to remember to serialize from the top.

I considered handing out the parsed root and letting each test call JsonNode.Root on whatever node it edited. That still leaves each test responsible for serializing correctly, and it does not remove the path walk. The callback shape also matches JsonWith, so readers see one idiom for "edit this JSON and give me the text".

A small FirstStatusCase function takes the 'LoadCases' object and returns StatusCases/StatusCase[0]. Two tests use it, which removes the last copied chain. Everything below that point differs between the tests, so it stays where it is.

For the XPaths, I add Psi(pritaro, type) and Gammas(xml, combination). Each interpolates its argument into the same string the tests spell out today and passes it to Labels.

Take Psi(pritaro, "Schnee") as an example. It builds "//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='Schnee']/@*[starts-with(name(), 'psi')]", which is character for character the query in the test now, so the assertion still expects "0.5|0.2|0.0".

Likewise, Gammas(xml, "@Id='KB1'") builds "//StatusCase[@Id='Z1']/Combinations[@Id='KB1']/LoadCases/ListLoadCases[1]/Loads/@*[starts-with(name(), 'Gamma')]". That is the present path and still expects "1.1|0.9|1.5". With "@Label='STR'" it gives the STR path and still expects "1.35|1|1.5".

I pass the whole predicate to Gammas rather than a label. The two call sites select by different attributes, Id in one and Label in the other. Folding both into one parameter would change what is selected, and the point is to leave every query as it is.

One edge case is quoting. The type is placed inside single quotes, so a group type containing an apostrophe would break the query. None of the types used here, Nutzlast, Schnee and Wind Grp.1, contains one. Neither the interpolated XPath text nor its braces clash with anything, because the XPath itself has no braces. Order is unaffected, because Labels still joins in document order.

In the round-trip tests, the lambdas are ordinary Action<JsonNode> bodies. The conditional assignment in the status-field test keeps its exact form, so Id, Scenario and AssociatedValues still land on the same nodes. ReadBackWithAnotherStatusFieldIsNotEqual still builds its Actions from the sample and compares against Actions built from the edited text. The markup test still sets the status label through JsonWith and the combination's LoadCases label on the written JSON, so its two comment lines stay true where they sit. In PritaroXmlKeepsTheTwoWindGroupsOfALoadCaseApart, the copy of the fourth group of the second load case into the first moves into the lambda together with its comment, and its assertions do not change.

Because the class comment describes the helpers, I extend it to name the new written-JSON helper and the two XPath helpers. Its claim that most tests load a sample through Samples.Read remains true.

No assertion is dropped or loosened. Every expected string and every queried path stays the same, so the tests pin down exactly what they did before. The change only shortens the tests and makes the XPaths harder to get wrong when they are next touched.

@@ -4,7 +4,9 @@
  * tests load a sample through Samples.Read, change one node, build Actions and query the output
  * with XPath. Labels joins the values of the attributes an XPath selects with '|', in document
  * order. The path must end in attributes, or Cast fails. JsonWith hands the 'pritaro' object of
- * the JSON sample to a change and returns the edited text.
+ * the JSON sample to a change and returns the edited text. WrittenJsonWith does the same with the
+ * 'LoadCases' object of the JSON that given Actions write. Psi and Gammas spell out the XPaths for
+ * the psi values of an LF1 group in pritaro XML and the Gamma values of a Z1 combination.
  */
 using System.Text.Json.Nodes;
 using System.Xml;
@@ -31,6 +33,23 @@
         change(input["pritaro"]!);
         return input.ToJsonString();
     }
+
+    static string WrittenJsonWith(Actions actions, Action<JsonNode> change)
+    {
+        var written = JsonNode.Parse(actions.GetJsonStr())!;
+        change(written["pritaro"]!["LoadCases"]!);
+        return written.ToJsonString();
+    }
+
+    static JsonNode FirstStatusCase(JsonNode loadCases) => loadCases["StatusCases"]!["StatusCase"]![0]!;
+
+    // The psi values of the group of the given type in load case LF1 of pritaro XML.
+    static string Psi(XmlDocument pritaro, string type) =>
+        Labels(pritaro, $"//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='{type}']/@*[starts-with(name(), 'psi')]");
+
+    // The Gamma values of the first listed load case of the Z1 combination the predicate picks.
+    static string Gammas(XmlDocument xml, string combination) =>
+        Labels(xml, $"//StatusCase[@Id='Z1']/Combinations[{combination}]/LoadCases/ListLoadCases[1]/Loads/@*[starts-with(name(), 'Gamma')]");
 
     [Fact]
     public void JsonInputGivesLoadCasesAndCombinations()
@@ -47,8 +66,8 @@
         Assert.Equal("EQU", eq.Attributes!["Label"]!.Value);
         // Reads the Gamma attributes of the first listed load case in document order: EQU of Z1
         // gives 1.1, 0.9 and 1.5, and STR on the next line gives 1.35, 1 and 1.5.
-        Assert.Equal("1.1|0.9|1.5", Labels(xml, "//StatusCase[@Id='Z1']/Combinations[@Id='KB1']/LoadCases/ListLoadCases[1]/Loads/@*[starts-with(name(), 'Gamma')]"));
-        Assert.Equal("1.35|1|1.5", Labels(xml, "//StatusCase[@Id='Z1']/Combinations[@Label='STR']/LoadCases/ListLoadCases[1]/Loads/@*[starts-with(name(), 'Gamma')]"));
+        Assert.Equal("1.1|0.9|1.5", Gammas(xml, "@Id='KB1'"));
+        Assert.Equal("1.35|1|1.5", Gammas(xml, "@Label='STR'"));
         // position() <= 5 keeps only the first five combinations of Z2, so later ones do not enter
         // the comparison.
         Assert.Equal("EQU|STR|char|quasi permanent|permanentLoad", Labels(xml, "//StatusCase[@Id='Z2']/Combinations[position() <= 5]/@Label"));
@@ -59,9 +78,9 @@
         var lf1 = pritaro.SelectSingleNode("/pritaro/Lastfälle/Lastfall[@Name='LF1']")!;
         Assert.Equal("G + Q + S + Wg1", lf1.Attributes!["Bezeichnung"]!.Value);
         Assert.Equal("Ständig|Nutzlast|Schnee|Wind Grp.1", Labels(pritaro, "/pritaro/Lastfälle/Lastfall[@Name='LF1']/Gruppen/Gruppe/@WirkungsArt"));
-        Assert.Equal("0.7|0.5|0.3", Labels(pritaro, "//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='Nutzlast']/@*[starts-with(name(), 'psi')]"));
-        Assert.Equal("0.5|0.2|0.0", Labels(pritaro, "//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='Schnee']/@*[starts-with(name(), 'psi')]"));
-        Assert.Equal("0.6|0.2|0.0", Labels(pritaro, "//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='Wind Grp.1']/@*[starts-with(name(), 'psi')]"));
+        Assert.Equal("0.7|0.5|0.3", Psi(pritaro, "Nutzlast"));
+        Assert.Equal("0.5|0.2|0.0", Psi(pritaro, "Schnee"));
+        Assert.Equal("0.6|0.2|0.0", Psi(pritaro, "Wind Grp.1"));
     }
 
     [Fact]
@@ -84,21 +103,23 @@
     public void ReadBackWithAnotherStatusFieldIsNotEqual(string field, string value)
     {
         var actions = new Actions(Samples.Read("loadcases.json"));
-        var json = JsonNode.Parse(actions.GetJsonStr())!;
-        var status = json["pritaro"]!["LoadCases"]!["StatusCases"]!["StatusCase"]![0]!;
-        (field == "AssociatedValues" ? status["Combinations"]![0]! : status)[field] = value;
-
-        Assert.False(actions.FieldEquals(new Actions(json.ToJsonString())));
+        var json = WrittenJsonWith(actions, cases =>
+        {
+            var status = FirstStatusCase(cases);
+            (field == "AssociatedValues" ? status["Combinations"]![0]! : status)[field] = value;
+        });
+
+        Assert.False(actions.FieldEquals(new Actions(json)));
     }
 
     [Fact]
     public void LabelsWithMarkupCharactersStayWellFormed()
     {
-        var json = JsonNode.Parse(new Actions(JsonWith(p => p["Statuses"]!["Status"]![0]!["Label"] = "A & B")).GetJsonStr())!;
+        var labelled = new Actions(JsonWith(p => p["Statuses"]!["Status"]![0]!["Label"] = "A & B"));
         // The ampersand, quotes and angle brackets come in through JSON and must be escaped in
         // both XML outputs, or LoadXml in Xml throws before the assertions run.
-        json["pritaro"]!["LoadCases"]!["StatusCases"]!["StatusCase"]![0]!["Combinations"]![0]!["LoadCases"]!["Label"] = "\"<1>\"";
-        var actions = new Actions(json.ToJsonString());
+        var actions = new Actions(WrittenJsonWith(labelled, cases =>
+            FirstStatusCase(cases)["Combinations"]![0]!["LoadCases"]!["Label"] = "\"<1>\""));
 
         var xml = Xml(actions.GetXmlStr());
         Assert.Equal("A & B", xml.SelectSingleNode("//StatusCase[@Id='Z1']/@Label")!.Value);
@@ -230,13 +251,15 @@
     [Fact]
     public void PritaroXmlKeepsTheTwoWindGroupsOfALoadCaseApart()
     {
-        var json = JsonNode.Parse(new Actions(Samples.Read("loadcases.json")).GetJsonStr())!;
-        var loadCases = json["pritaro"]!["LoadCases"]!["LoadCases"]!["LoadCase"]!.AsArray();
-        // Copies the fourth group of the second load case into the first, and the test expects it
-        // to be written as Wind Grp.2 beside Grp.1 in LF1.
-        loadCases[0]!["LoadGroups"]!["Groups"]!.AsArray().Add(loadCases[1]!["LoadGroups"]!["Groups"]![3]!.DeepClone());
-
-        var xml = Xml(new Actions(json.ToJsonString()).GetXmlStrPritaro());
+        var json = WrittenJsonWith(new Actions(Samples.Read("loadcases.json")), cases =>
+        {
+            var loadCases = cases["LoadCases"]!["LoadCase"]!.AsArray();
+            // Copies the fourth group of the second load case into the first, and the test expects
+            // it to be written as Wind Grp.2 beside Grp.1 in LF1.
+            loadCases[0]!["LoadGroups"]!["Groups"]!.AsArray().Add(loadCases[1]!["LoadGroups"]!["Groups"]![3]!.DeepClone());
+        });
+
+        var xml = Xml(new Actions(json).GetXmlStrPritaro());
 
         Assert.Equal("Ständig|Nutzlast|Schnee|Wind Grp.1|Wind Grp.2", Labels(xml, "//Lastfall[@Name='LF1']//Gruppe/@WirkungsArt"));
         Assert.Equal("L1|L2|L3|L4|L5", Labels(xml, "//Lastfall[@Name='LF1']//Gruppe/@Lasten"));
@@ -285,7 +308,7 @@
 
         var xml = Xml(new Actions(input).GetXmlStrPritaro());
 
-        Assert.Equal("0.7|0.7|0.6", Labels(xml, "//Lastfall[@Name='LF1']//Gruppe[@WirkungsArt='Nutzlast']/@*[starts-with(name(), 'psi')]"));
+        Assert.Equal("0.7|0.7|0.6", Psi(xml, "Nutzlast"));
     }
 
     [Theory]
